The auto-numbering picks the wrong next number, or fails outright, for some perfectly normal codes. When it resumes from a table's last code, a prefix whose characters also turn up among the digits gives a wrong number. A code made of just five digits makes the constructor throw. Any number from 32768 up to 99999 either throws or silently restarts the counter at 0. New rows can therefore get codes that collide with existing ones, or the form cannot open. The next number should always be the five-digit tail plus one, over the whole five-digit range.

The class resumes numbering in two ways. It can read the last row of a DataTable, in the first constructor and in ThayDoi(DataTable, string). It can also take a prefix and a number string, in the third constructor and in ThayDoi(string, string). In the table path the prefix is taken as everything except the last five characters, which matches the comment's example: "NV00012" gives "NV". The number, though, is not taken as the remaining five characters. It is computed as node.Replace(this.prefix, ""), which removes every occurrence of the prefix anywhere in the string.

That goes wrong in two ways. If the prefix text also appears inside the digits, Replace removes it there too. Take the prefix "1" and the code "110001". The prefix becomes "1", and Replace strips every "1", leaving "000". That parses to 0, so stt becomes 1 instead of 10002. The next new row gets "100001", a number far below the ones already used. If the code is exactly five digits, such as "00012", the prefix is the empty string. String.Replace throws ArgumentException when the old value is empty, so the constructor fails for a table whose codes have no prefix at all.

The second problem is the parse itself. All four places use Convert.ToInt16, which tops out at 32767, while the format allows five digits up to 99999. stt is declared as int, so the narrow parse is not needed for storage. In the table path, "NV40000" makes Convert.ToInt16 throw OverflowException, and nothing catches it. In the string path the same value lands in the catch block, so the third constructor or ThayDoi(string, string) given "40000" quietly sets stt to 0. The next row then gets prefix plus "00000", which can collide with an existing code.

The fix follows from the format the code already assumes. The last five characters are the number, so I parse node.Substring(node.Length - 5) directly. I do not rebuild the number by deleting the prefix. The prefix calculation stays exactly as it is, so the prefix the class uses for new rows does not change for any code that works today. I switch every parse to Convert.ToInt32. That covers the whole five-digit range, and the arithmetic stays in the int type that stt already has.

One alternative is a Replace that strips only the first occurrence, or a StartsWith check before trimming. That still treats the prefix as the thing to remove, when the layout actually fixes the digits by position. Reading the tail by position is simpler and agrees with how the prefix is cut. Another alternative is to scan backwards for trailing digits. That would change which prefix is chosen for codes that already work, for example when a prefix ends in a digit, so I keep the fixed five-character split.

The table-reading logic is duplicated word for word between the first constructor and ThayDoi(DataTable, string). That duplication is how the same flaw lives in both places. I move it into one private method that both call, so the positional parse exists once, and I move the explanatory comment with it. The comment about codes shorter than five characters throwing stays true, because Substring(0, node.Length - 5) still throws for them, and the new Substring on the tail would too. I add a short comment saying the number comes only from the tail, so the prefix cannot affect it.

In the third constructor and ThayDoi(string, string), only the parse width changes. The try/catch and the fallback to 0 for text that is not a number stay as they are. The existing comment about the prefix being kept when parsing fails remains accurate, because the prefix is still assigned first. Values beyond int range still fall into the same catch, but those are no longer valid five-digit numbers anyway.

With "NV00012" the old lines give prefix "NV" and stt 13, and so do the new ones. The usual case does not change, and the third constructor with "HS" and "41" still starts at 42. With "NV40000" the old first constructor throws OverflowException, while the new one gives prefix "NV" and stt 40001. With "00012" the old code throws ArgumentException from Replace, while the new code gives prefix "" and stt 13. With "110001" the old stt is 1 and the new stt is 10002. Passing "40000" to ThayDoi(string, string) used to leave stt at 0 and now gives 40001.

Nothing outside these paths needs to change. gridView1_InitNewRow already pads an int counter of any size. The event subscription in each constructor is untouched, and no public member is renamed or changes signature. The empty-table branch keeps the caller's prefix and starts at 1 exactly as before.

Tests should pin down several cases. First, a table whose last code has a prefix that repeats among its digits, such as "1" with "110001", should produce "110002" for the next row. Second, a prefix-less five-digit code should not throw and should continue at the next number. Third, a code such as "NV40000" should continue at "NV40001" through both the constructor and ThayDoi(DataTable, string). Finally, the string overloads should accept "40000" and produce 40001, while a non-numeric string still resets stt to 0.

@@ -17,20 +17,7 @@
 
         public DanhSoTuDong(GridView grdView, DataTable dt, string prefix)
         {
-            if (dt.Rows.Count > 0)
-            {
-                string node = dt.Rows[dt.Rows.Count - 1][0].ToString();
-                // Assumes the last row's code is the prefix plus five digits, for example
-                // "NV00012" gives prefix "NV" and next number 13. Codes shorter than five
-                // characters throw here.
-                this.prefix = node.Substring(0, node.Length - 5);
-                stt = Convert.ToInt16(node.Replace(this.prefix, "")) + 1;
-            }
-            else
-            {
-                this.prefix = prefix;
-                stt = 1;
-            }
+            DocMaCuoi(dt, prefix);
             this.grdView = grdView;
             // The handler is never removed, so this object numbers rows for as long as the grid
             // raises InitNewRow.
@@ -50,7 +37,7 @@
                 this.prefix = prefix;
                 // The prefix is assigned before parsing, so it is kept when the number cannot be
                 // parsed and the counter falls back to 0.
-                this.stt = Convert.ToInt16(stt) + 1;
+                this.stt = Convert.ToInt32(stt) + 1;
             }
             catch
             {
@@ -64,7 +51,7 @@
             try
             {
                 this.prefix = prefix;
-                this.stt = Convert.ToInt16(stt) + 1;
+                this.stt = Convert.ToInt32(stt) + 1;
             }
             catch
             {
@@ -73,11 +60,21 @@
         }
         public void ThayDoi(DataTable dt, string prefix)
         {
+            DocMaCuoi(dt, prefix);
+        }
+
+        private void DocMaCuoi(DataTable dt, string prefix)
+        {
             if (dt.Rows.Count > 0)
             {
                 string node = dt.Rows[dt.Rows.Count - 1][0].ToString();
+                // Assumes the last row's code is the prefix plus five digits, for example
+                // "NV00012" gives prefix "NV" and next number 13. Codes shorter than five
+                // characters throw here.
                 this.prefix = node.Substring(0, node.Length - 5);
-                stt = Convert.ToInt16(node.Replace(this.prefix, "")) + 1;
+                // The number is read from the last five characters only, so a prefix that is
+                // empty or that also occurs among the digits does not change it.
+                stt = Convert.ToInt32(node.Substring(node.Length - 5)) + 1;
             }
             else
             {
